Schedule IDs are matched to a row's drop-down ignoring case and surrounding spaces, but the cell then receives the caller's spelling instead of the list's. With "S1" in the list, asking for " s1 " leaves a value that is not one of the choices, which the grid treats as invalid. Whenever an ID matches, the cell should hold the list entry's own text, preferring an exact match. That includes a value already in the cell when its list is filled without a selection. Unmatched IDs and the fallback to the first entry should behave as now.

The drop-down code uses two different ideas of equality. IsInComboList upper-cases and trims both sides before comparing, so it says yes to " s1 " when the items hold "S1". A DataGridViewComboBoxCell is stricter: when it formats its value, it wants that value to be one of its Items as is. The loose answer is used to decide, and then the strict cell is handed the string that was only loosely equal.

Two places do this directly. The FillScheduleListForRoute overload that takes selectedSchedule assigns selectedSchedule itself once the check passes, and SelectScheduleEntry assigns value itself. In both, the item that made the check succeed is forgotten, because IsInComboList returns only a bool. The result is a cell whose value is absent from its own list, which makes Windows Forms raise the DataError event and, with no handler attached, show its default error dialog.

Take items "S1", "S2" and the trailing blank, with selectedSchedule " s1 ". At present the check matches the first item and the cell gets " s1 ", which is not an item. With the change the cell gets "S1". For "S9" nothing matches in either case, so the else branch still picks Items[0], which is "S1". A padded blank is a smaller case of the same thing: "  " matches the appended empty entry today and is stored as two spaces, whereas it should become the empty string.

The overload without a selection has the same weakness one step removed. It fills the items and leaves the value alone. The comment on AddDataToRow says the ScheduleID written to the table is kept even when SelectScheduleEntry finds no matching item, and a freshly added row probably has no items yet. So "s1" can sit in the cell first, and a later fill with "S1" puts a near miss beside it. Correcting only the two direct assignments would leave this ordinary order of calls broken, so that fill has to bring an existing value into line too.

What all of them need is the matching item rather than a yes or no. I put the search into a private FindComboItem that returns the item's text or null, and IsInComboList becomes a test for a non-null result. That keeps its public signature and its answers, and leaves a single definition of what counts as a match, so the check and the assignment cannot drift apart.

Two other routes suggest themselves. One is to make the comparison strict, but then " s1 " would stop matching and the fill would fall back to the first item, possibly a completely different schedule; the tolerance in IsInComboList is clearly deliberate. The other is to trim and upper-case the value before storing it, which fails as soon as an item itself contains lower case or padding. Taking the text from the list is right whichever side has the unusual spelling.

Returning the first loose match would introduce a fault of its own. If the list holds both "s1" and "S1" and the caller asks for "S1", today the cell gets "S1", since the caller's string is assigned. A first-match search would hand back "s1" instead. So FindComboItem returns at once on an exact match and only remembers the first loose one in case no exact match turns up. Every ID that is already spelled like an item therefore ends up exactly as it does now.

The null behaviour needs some care. IsInComboList calls Select.ToUpper() inside the loop, so a null Select throws when there are items but gives false when there are none. If I computed the upper-cased text once before the loop, a null would start to throw on an empty list as well, and a route with no schedule ID added to a row without items could hit that. I keep the conversion inside the loop; the repeated work is trivial for a list of this kind.

In the fill without a selection I only look at a value that really is a string. A row whose schedule was never set probably holds DBNull, and turning that into text would match the blank entry and quietly write an empty string. Using "as string" skips it. I also write only when the item differs from the current text, so a cell that is already correct is not assigned again and raises no needless value-changed event. An ID that matches nothing stays in the cell as before, because this overload has never chosen a fallback.

For callers, the visible differences are confined to loosely matching IDs: the cell now shows the list's spelling, and since the column is bound, that spelling probably reaches the table and whatever is read back from it. Elsewhere in the program the control is created as a TractionRoutesGrid and cast back to that type, and neither of those is touched. Both fills still append the blank to the caller's list; that is a separate matter and I leave it as it is.

The comments need to follow. The first fill claims not to change the cell's value, which will no longer hold for a near miss, so it should state the exception. The summaries of the other fill and of SelectScheduleEntry should say that the item's text is what gets stored, and the one on AddDataToRow should say that a kept ID can still take the list's spelling when the items are filled later.

A test should pin down each entry point with " s1 " against "S1" and expect "S1" in the cell: the fill with a selection, SelectScheduleEntry on an already filled row, and a value set before the plain fill. Beside those I want "S1" against a list holding both "s1" and "S1", an unknown "S9" that falls back in one fill and stays put in the other, and an unset cell that remains unset after the plain fill. IsInComboList with null on an empty list should still return false.

@@ -135,10 +135,11 @@
 
 
       /// <summary>
-      /// Replaces one row's schedule drop-down items without changing the cell's value. An empty
-      /// string is appended to the caller's list, so that list grows by one on every call and the
-      /// drop-down always ends with a blank choice. The first loop only writes four cell values to
-      /// debug output.
+      /// Replaces one row's schedule drop-down items. The cell's value is kept, except that a value
+      /// differing from its item only in case or outer spaces becomes that item's text, so "s1"
+      /// turns into "S1". An empty string is appended to the caller's list, so that list grows by
+      /// one on every call and the drop-down always ends with a blank choice. The first loop only
+      /// writes four cell values to debug output.
       /// </summary>
       public void FillScheduleListForRoute(int row, List<string> scheduleID)
       {
@@ -155,14 +156,25 @@
           {
               cell.Items.Add(scheduleID[i]);
           }
+          // A value set before the items were filled may be spelled differently from its item.
+          string current = cell.Value as string;
+          if (current != null)
+          {
+              string item = FindComboItem(cell, current);
+              if (item != null && item != current)
+              {
+                  cell.Value = item;
+              }
+          }
       }
 
 
 
       /// <summary>
-      /// After the same fill, selectedSchedule is chosen if it matches an item, otherwise the first
-      /// item. Since the blank is always appended, Items[0] exists: ["S1","S2"] with "S9" gives
-      /// "S1", and an empty list gives "".
+      /// After filling the items the same way, the item matching selectedSchedule is chosen,
+      /// otherwise the first item. The cell gets the item's own text, so " s2 " gives "S2". Since
+      /// the blank is always appended, Items[0] exists: ["S1","S2"] with "S9" gives "S1", and an
+      /// empty list gives "".
       /// </summary>
       public void FillScheduleListForRoute(int row, List<string> scheduleID, String selectedSchedule)
       {
@@ -174,9 +186,10 @@
           {
               cell.Items.Add(scheduleID[i]);
           }
-          if (IsInComboList(cell, selectedSchedule))
-          {
-              cell.Value = selectedSchedule;
+          string item = FindComboItem(cell, selectedSchedule);
+          if (item != null)
+          {
+              cell.Value = item;
           }
           else
           {
@@ -187,16 +200,18 @@
 
     
       /// <summary>
-      /// Leaves the cell unchanged when value is not among its items, so the items must be filled
-      /// first.
+      /// Selects the item matching value and stores that item's own text, because the grid rejects
+      /// a cell value that is not exactly one of the items. Leaves the cell unchanged when value is
+      /// not among its items, so the items must be filled first.
       /// </summary>
       public void SelectScheduleEntry(int row, String value)
       {
 
           DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)(m_RouteGrid.Rows[row].Cells[(int)TractionRoutesGridColumns.SCHEDULE_ID]);
-          if (IsInComboList(cell, value))
-          {
-              cell.Value = value;
+          string item = FindComboItem(cell, value);
+          if (item != null)
+          {
+              cell.Value = item;
           }
       }
 
@@ -206,12 +221,29 @@
       /// </summary>
       public bool IsInComboList(DataGridViewComboBoxCell ComboCell, String Select)
       {
-          for (int i = 0; i < ComboCell.Items.Count;++i)
-          {
-              if (ComboCell.Items[i].ToString().ToUpper().Trim() == Select.ToUpper().Trim())
-                  return true;
-          }
-          return false;
+          return FindComboItem(ComboCell, Select) != null;
+      }
+
+      /// <summary>
+      /// Returns the text of the item matching Select, or null when there is none. An exact match
+      /// wins; otherwise the first item that is equal after trimming and ignoring case is used.
+      /// </summary>
+      private string FindComboItem(DataGridViewComboBoxCell ComboCell, String Select)
+      {
+          string looseMatch = null;
+          for (int i = 0; i < ComboCell.Items.Count; ++i)
+          {
+              string item = ComboCell.Items[i].ToString();
+              if (item == Select)
+              {
+                  return item;
+              }
+              if (item.ToUpper().Trim() == Select.ToUpper().Trim() && looseMatch == null)
+              {
+                  looseMatch = item;
+              }
+          }
+          return looseMatch;
       }
         /// <summary>
         /// The bound grid shows the new table row at the same index, which becomes the only
@@ -232,7 +264,8 @@
 
         /// <summary>
         /// The ScheduleID written to the table is kept even when SelectScheduleEntry finds no
-        /// matching drop-down item.
+        /// matching drop-down item. When an item matches, now or at a later
+        /// FillScheduleListForRoute, the cell takes over that item's spelling.
         /// </summary>
         public void AddDataToRow(RouteScheduleData data, int day)
         {
